The fade-in coroutine for the mud splash spells out the same wait-then-fade block five times, once per image, differing only in which image it touches. Any change to the fade-in step has to be repeated five times and kept in sync by hand. The fade-in should be written once and applied to each image in turn, with exactly the same timing and end values as today.

SplashScreen runs five near-identical stanzas. Each one waits 0.1 s, sets the image's CanvasGroup alpha to 0, and raises it by Time.deltaTime/time each frame while it is below 1. It then pins the alpha at 1. Only the image field differs, mudSplashImage_1 through mudSplashImage_5. The doc comment above the coroutine states the pattern directly: after 0.1 s each image climbs from 0 to 1, with 0.1 s pauses between images. Because the pause is the same every time and the images are handled in a fixed order, the sequence is really one loop written out by hand. Changing the fade-in rule, for example the step size or the pinned end value, would mean touching five copies.

I want to collect the five fields into a local array at the start of the coroutine and iterate it with foreach. Inside the loop goes the single wait and fade stanza, unchanged except that it names the loop variable. I prefer this to a separate nested coroutine called with yield return StartCoroutine. A nested coroutine changes how control passes between frames when the child finishes, and that could shift the fade by a frame. It would also matter against SplashScreenFade, which starts 0.3 s later and writes the same alphas. The inline loop keeps every yield exactly where it is today. I leave SplashScreenFade alone for now. Its pauses are not uniform (0.3, 0.1, 0.2, 0.1, 0.1 s), so folding it the same way would need a separate table of delays, and that is a different step.

Behaviour should be identical. The fields are only written in Start and the coroutine only starts from OnTriggerEnter, so building the array when the coroutine begins captures the same references the old code read on each access. At 60 fps each image still steps about 0.185 per frame. The loop exits on the first frame the alpha reaches or passes 1, and the value is pinned at 1. For image 1 that is the same handful of frames after the initial 0.1 s wait as before. Image 2 then starts 0.1 s later, exactly as in the spelled-out version. If an image reference were missing, the old code threw when it reached that image's stanza. The new code throws at the same point in the sequence, because the array holds the reference and only the member access inside the loop fails. Images earlier in the order still fade in first.

Nothing outside the coroutine changes. OnTriggerEnter still starts both coroutines together, and the scene that adds the component needs nothing new. The class comment describing two staggered coroutines stays accurate. So does the doc comment on SplashScreen, since it already describes the loop.

A play-mode test should pin down the order and timing. After entering the trigger, image 1's alpha should rise from 0 to exactly 1 before image 2's begins to rise. Each start should be at least 0.1 s after the previous image reached 1. When SplashScreen finishes, all five alphas should have reached 1 once, unless SplashScreenFade has already lowered them.

@@ -146,61 +146,21 @@
     IEnumerator SplashScreen()
 	{
 
+		Image[] images={mudSplashImage_1,mudSplashImage_2,mudSplashImage_3,mudSplashImage_4,mudSplashImage_5};
+
+		foreach(Image image in images)
+		{
 		yield return new WaitForSeconds(0.1f);
 
-        mudSplashImage_1.gameObject.GetComponent<CanvasGroup>().alpha=0;
-        while(mudSplashImage_1.gameObject.GetComponent<CanvasGroup>().alpha<1)
+        image.gameObject.GetComponent<CanvasGroup>().alpha=0;
+        while(image.gameObject.GetComponent<CanvasGroup>().alpha<1)
         {
-        mudSplashImage_1.gameObject.GetComponent<CanvasGroup>().alpha+=Time.deltaTime/time;
+        image.gameObject.GetComponent<CanvasGroup>().alpha+=Time.deltaTime/time;
         yield return null;
 		}
 
-        mudSplashImage_1.gameObject.GetComponent<CanvasGroup>().alpha=1;
-
-		yield return new WaitForSeconds(0.1f);
-
-        mudSplashImage_2.gameObject.GetComponent<CanvasGroup>().alpha=0;
-        while(mudSplashImage_2.gameObject.GetComponent<CanvasGroup>().alpha<1)
-        {
-        mudSplashImage_2.gameObject.GetComponent<CanvasGroup>().alpha+=Time.deltaTime/time;
-        yield return null;
+        image.gameObject.GetComponent<CanvasGroup>().alpha=1;
 		}
-
-        mudSplashImage_2.gameObject.GetComponent<CanvasGroup>().alpha=1;
-
-		yield return new WaitForSeconds(0.1f);
-
-        mudSplashImage_3.gameObject.GetComponent<CanvasGroup>().alpha=0;
-        while(mudSplashImage_3.gameObject.GetComponent<CanvasGroup>().alpha<1)
-        {
-        mudSplashImage_3.gameObject.GetComponent<CanvasGroup>().alpha+=Time.deltaTime/time;
-        yield return null;
-		}
-
-        mudSplashImage_3.gameObject.GetComponent<CanvasGroup>().alpha=1;
-
-		yield return new WaitForSeconds(0.1f);
-
-        mudSplashImage_4.gameObject.GetComponent<CanvasGroup>().alpha=0;
-        while(mudSplashImage_4.gameObject.GetComponent<CanvasGroup>().alpha<1)
-        {
-        mudSplashImage_4.gameObject.GetComponent<CanvasGroup>().alpha+=Time.deltaTime/time;
-        yield return null;
-		}
-
-        mudSplashImage_4.gameObject.GetComponent<CanvasGroup>().alpha=1;
-
-
-		yield return new WaitForSeconds(0.1f);
-
-        mudSplashImage_5.gameObject.GetComponent<CanvasGroup>().alpha=0;
-        while(mudSplashImage_5.gameObject.GetComponent<CanvasGroup>().alpha<1)
-        {
-        mudSplashImage_5.gameObject.GetComponent<CanvasGroup>().alpha+=Time.deltaTime/time;
-        yield return null;
-		}
-
-        mudSplashImage_5.gameObject.GetComponent<CanvasGroup>().alpha=1;
 
 	}
 
